The two spouse list queries are written as interpolated strings although nothing is interpolated, and their column lists mix tabs and spaces inside the statement text. Make both read as the fixed, evenly laid out SQL they are, with the same columns, aliases and results.

Both list queries assign oSQL.SQL from a string marked `$@`, yet neither text holds a placeholder. The partner ID arrives separately through ParamByName["IDPARCEIRO"]. The dollar sign therefore tells a reader to look for a value composed at run time, and there is none. It also gives braces a special meaning: a literal `{` added to either SELECT would have to be doubled or the code would not compile. With a plain verbatim string, the same brace is just a character.

The layout belongs to the same problem. Because the strings are verbatim, their indentation is part of the statement. The continuation lines of the column lists start with a tab followed by spaces, so they line up only at one tab width, and in the async query PARCEIRO.IDPARCEIRO does not line up with CONJUGE.* even then. Dropping the prefix moves SELECT one column to the left, so those lines need realigning anyway. I indent them with spaces only, under the first column, and drop the stray blank after FROM PARCEIRO while I am there.

I considered removing aliases such as CONJUGE.NOME AS NOME, since they repeat the column name. I leave them alone: the row mapping probably goes by the returned column name, and on some databases an alias fixes the case of that name. I also keep the two column lists different, because the comments above them describe that difference as it stands.

For a partner ID of 42, both versions bind 42 to IDPARCEIRO and run the same SELECT, join and filter. What differs is whitespace: the line with CONJUGE.CPF begins with a tab today and with spaces afterwards. SQL ignores that, though anything comparing raw statement text would see it. A useful test would call both list methods for a partner with one spouse and check NOME, CPF and IDPARCEIRO, then for a partner without a spouse and expect no rows.

@@ -25,12 +25,12 @@
             {
                 // Only name, CPF, RG, birth date and the partner ID are selected, so only these
                 // Conjuge properties come from the database here, unlike the async variant.
-                oSQL.SQL = $@"SELECT CONJUGE.NOME AS NOME,
-	                                 CONJUGE.CPF AS CPF,
-	                                 CONJUGE.RG AS RG,
-	                                 CONJUGE.DATANASCIMENTO AS DATANASCIMENTO,
-	                                 PARCEIRO.IDPARCEIRO AS IDPARCEIRO
-                                FROM PARCEIRO 
+                oSQL.SQL = @"SELECT CONJUGE.NOME AS NOME,
+                                    CONJUGE.CPF AS CPF,
+                                    CONJUGE.RG AS RG,
+                                    CONJUGE.DATANASCIMENTO AS DATANASCIMENTO,
+                                    PARCEIRO.IDPARCEIRO AS IDPARCEIRO
+                                FROM PARCEIRO
                                 INNER JOIN CONJUGE ON CONJUGE.IDPESSOAFISICA = PARCEIRO.IDPARCEIRO
                                 WHERE PARCEIRO.IDPARCEIRO = @IDPARCEIRO";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
@@ -45,9 +45,9 @@
             {
                 // CONJUGE.* returns every spouse column, and PARCEIRO.IDPARCEIRO is added so each
                 // row carries the partner ID it was matched on.
-                oSQL.SQL = $@"SELECT CONJUGE.*,
-	                            PARCEIRO.IDPARCEIRO AS IDPARCEIRO
-                                FROM PARCEIRO 
+                oSQL.SQL = @"SELECT CONJUGE.*,
+                                    PARCEIRO.IDPARCEIRO AS IDPARCEIRO
+                                FROM PARCEIRO
                                 INNER JOIN CONJUGE ON CONJUGE.IDPESSOAFISICA = PARCEIRO.IDPARCEIRO
                                 WHERE PARCEIRO.IDPARCEIRO = @IDPARCEIRO";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
